Every analytics event walks the backend collection, and each walk pays for a list enumerator although the collection settles once Init has run. Gameplay events such as power-up use should reach the backends without that overhead. Backend order and behaviour must stay the same.

The backends sit in a List<IAnalytics> that only grows while Init runs, yet the field's own comment says every event method walks it. A foreach over a List goes through its enumerator: each step is a MoveNext call with a version check, and the loop is wrapped in a dispose. The C# compilers in older Unity releases also box that enumerator, so there each event probably leaves a little garbage as well. The wrapper controller sends power-up use, power-up charging and mission progress through this manager, so this cost falls during play.

I want to hold the backends in an IAnalytics[] instead. The compiler turns foreach over an array into a plain indexed loop, so the loops benefit with their source untouched. Rewriting each event method as a for loop over the List would avoid the enumerator too, but it means repeating the same index boilerplate everywhere, and the next event added could easily miss it. The field is private, so no caller can depend on its type.

Growing an array costs a copy per addition, which is fine because that happens only in Init. With both flags on, a walk today makes three MoveNext calls, the last returning false; with an array of length 2 it is two indexed reads. With both flags off, the empty List becomes an array of length 0, and a walk still does nothing.

Failure cases need care. I append each backend as soon as it is constructed, rather than building a local collection and publishing it at the end. If the AnalyticsDMO constructor throws, AnalyticsSwrve is already registered, as it is now, and no null slot is left because the argument is evaluated before the array grows. A repeated Init after a failed run still appends to what is there, as today; I leave that alone. A test should pin down the order, AnalyticsSwrve before AnalyticsDMO, one delivery per backend for each event, and silence before Init.

@@ -27,9 +27,10 @@
 	protected bool initialized = false;
 	/// <summary>
 	/// Backends in the order Init adds them: AnalyticsSwrve first, then AnalyticsDMO, each only
-	/// when enabled. Every event method walks this list.
-	/// </summary>
-	private List<IAnalytics> analytics = new List<IAnalytics>();
+	/// when enabled. Every event method walks this, so it is an array: foreach then runs as a
+	/// plain indexed loop, without a list enumerator for each event.
+	/// </summary>
+	private IAnalytics[] analytics = new IAnalytics[0];
 	
 	/// <summary>
 	/// Init fills this only when its BlackBoard flag is enabled. GetUserId and
@@ -78,12 +79,12 @@
 			 if (Singleton<BlackBoard>.Instance.Swrve.enabled)
 			{
 				analyticsSwerve = new AnalyticsSwrve();
-				analytics.Add(analyticsSwerve);
+				AddBackend(analyticsSwerve);
 			}		
 
 			if (Singleton<BlackBoard>.Instance.DMO.enabled)
 			{
-				analytics.Add(new AnalyticsDMO());
+				AddBackend(new AnalyticsDMO());
 			}
 			
 			// Backends are initialized only after the list is complete, in the order they were
@@ -99,6 +100,17 @@
 			initialized = true;
 		}
 	}
+
+	/// <summary>
+	/// Puts a backend after those already added. Growing the array copies it, which is acceptable
+	/// because only Init calls this.
+	/// </summary>
+	private void AddBackend(IAnalytics backend)
+	{
+		int count = analytics.Length;
+		Array.Resize(ref analytics, count + 1);
+		analytics[count] = backend;
+	}
 	
 	/// <summary>
 	/// Returns an empty string, not null, when there is no AnalyticsSwrve backend, and otherwise
